The web container treats every page as a dead end. When someone follows links inside a page, the hardware back key closes the whole screen instead of returning to the previous page. There is no way to step forward again after going back. A rotation or other recreation throws away everything browsed and reloads the starting page. Browsing inside the container should behave like a small browser. The back key should walk back through visited pages before leaving. Back and Forward should be offered in the toolbar's overflow menu. The user's place should survive recreation. Up should still close the screen at once.

Today OnCreate finds the WebView as a local variable, configures it for one of three cases, and calls LoadUrl straight away in each branch. The pdf.js branch loads the asset viewer with the local file. The Google Docs branch loads the gview address with the escaped ServerUrl. The ordinary branch shows the AndHUD loading HUD and loads webPush.Url. Nothing else in the activity keeps a reference to the WebView. So nothing can ask it about its history, and nothing saves its state.

That is the root of the problem. OnSaveInstanceState stores only the serialized WebPush under "WebPush". On recreation, the saved-state branch rebuilds that object and OnCreate runs the same LoadUrl again. Suppose the user opened page A from webPush.Url and then tapped a link to page B. WebInsViewClient is installed, so B loads inside the view. After a rotation the view shows A again, and B is gone. The activity does not override OnBackPressed either, so the back key on B finishes the activity. Going back to A is impossible, and so is going forward again.

The fix starts with holding the WebView in a field, mWebView, assigned right after FindViewById. I keep the local webView variable for the configuration code. That leaves the settings lines in each branch untouched and limits the change to what actually varies. The three branches stop loading directly. Each one sets a local startUrl to exactly the address it loads today. The pdf.js branch keeps the same viewer address with file://{webPush.Url}. The gview branch keeps Uri.EscapeDataString(webPush.ServerUrl). The ordinary branch uses webPush.Url. Loading then happens in one place after the branches, which is where the restore decision belongs.

That decision rests on WebView.RestoreState. When savedInstanceState is not null, I hand it to RestoreState. A non-null WebBackForwardList means the view has its history back, and it reloads its current entry on its own. Otherwise I fall back to LoadUrl(startUrl). The settings, the WebChromeClient and the WebViewClient are all applied before this point, so a restored page gets the same JavaScript setting, zoom controls and clients as a fresh one. One ordering matters here. Android documents that RestoreState should run before the view builds any state of its own. Calling it after the branches but before any LoadUrl meets that.

Some bundles hold the WebPush string but no WebView state. RestoreState returns null for those, and the code loads the start page exactly as today. The same holds for a first launch from an intent, where savedInstanceState is null. The "WebPush" key and its JSON format stay the same. WebView.SaveState writes its own keys into the same Bundle in OnSaveInstanceState, next to the existing PutString and before the base call. Callers start the activity with a plain Intent. They keep getting the same screen on first open.

The loading HUD needs care. It used to be shown inside the ordinary branch before the client was set. Now it is shown only when the code calls LoadUrl for a non-PDF page. A restored page reloads without the HUD. Showing it there would make its dismissal depend on a load the activity did not start itself. If that load never reached OnPageFinished, the mask would stay up over the page. For fresh loads the HUD behaves as before. It appears only for ordinary pages, and WebInsViewClient dismisses it in OnPageFinished. I move the existing comment to that spot so it stays true.

For the back key I override OnBackPressed. If mWebView can go back, it goes back and the activity stays. Otherwise base.OnBackPressed runs, which finishes the activity as it does now. Up in OnOptionsItemSelected is deliberately left alone and still calls Finish at once. Its comment explains that no parent activity is declared. Two routes out are useful here: the back key steps through pages, and Up leaves in one tap. I considered making Up walk the history too. That would take away the only quick way to leave after a long chain of links.

Back and Forward go into the options menu. I add them in OnCreateOptionsMenu with fixed ids, MenuIdGoBack and MenuIdGoForward, set to 1 and 2. Neither can clash with android.R.id.home, which OnOptionsItemSelected already checks. Items added in code default to never showing as actions, so they sit in the overflow and leave the title space free. I could inflate them from a menu resource, but that means a new layout file for two text items. Building them in code keeps the feature self-contained. OnPrepareOptionsMenu enables each item from CanGoBack and CanGoForward. Both items are still created on the root page, just disabled, so the menu does not jump around.

With an action bar, OnPrepareOptionsMenu runs when the menu is invalidated, not on every open. So something has to invalidate it when the history changes. The right hook is WebViewClient.DoUpdateVisitedHistory, which fires whenever the view records a navigation. I override it in WebInsViewClient to call InvalidateOptionsMenu on the captured activity. The pdf.js branch installs only a PdfWebChromeClient and no WebViewClient, so that hook does not cover it. To keep the items right there as well, every GoBack or GoForward that the activity triggers itself is followed by InvalidateOptionsMenu. That applies to both menu actions and the back key. Inside the pdf.js viewer the history rarely grows anyway.

OnOptionsItemSelected handles the two new ids before the Home check. Each one checks CanGoBack or CanGoForward again before moving. A tap can arrive after the history has changed but before the menu refreshed, and the check stops a disabled-looking action from acting on stale state. Both return true, so the base class never sees the ids. Any other item still falls through to the Home check and then to base.OnOptionsItemSelected, unchanged.

Now the example again. The ordinary branch opens A, and the user taps through to B. Under the present code the back key closes the activity, and a rotation on B shows A with an empty history. Under the new code the back key shows A, and the overflow then offers Forward enabled and Back disabled. A rotation on B shows B again, because RestoreState returns its list and no LoadUrl runs. Now take a PDF with an empty Url and a ServerUrl. On first open it loads the same escaped gview address as before, since only the place of the LoadUrl call moves.

The header comment at the top describes the three paths. It stays accurate for first loads, but it says nothing about history. I add a sentence saying that history survives recreation, that the back key walks it before leaving, and that the overflow offers Back and Forward. The comment on OnSaveInstanceState stays true, because the WebPush string is still saved under the same key. The comment on the Up handler stays true, because Up still finishes immediately.

A test should pin down several behaviours. A fresh start still loads each branch's original address. The HUD still appears only for non-PDF first loads. After navigating from A to B, the back key shows A and does not finish the activity. A second back key press on A finishes it. Recreating the activity while on B keeps B and keeps A in the back history. A bundle without WebView state falls back to the start address. Tapping Up at any depth finishes at once. The Back and Forward items should be checked for their enabled state after each step, including in the pdf.js case where only the activity's own navigation refreshes them.

@@ -4,7 +4,9 @@
  * OnSaveInstanceState. There are three paths. A non-empty Url on a PDF loads the local file in the
  * bundled pdf.js viewer, whose print alert is handled by PdfWebChromeClient. A PDF without Url
  * loads ServerUrl through the Google Docs viewer. A non-PDF loads Url behind a loading HUD that
- * WebInsViewClient dismisses when the page finishes.
+ * WebInsViewClient dismisses when the page finishes. The WebView's back/forward history survives
+ * recreation, the back key walks that history before leaving the activity, and the overflow menu
+ * offers Back and Forward.
  */
 using System;
 using Android.App;
@@ -25,6 +27,11 @@
     {
         private global::Android.Support.V7.Widget.Toolbar mToolbar;
         private WebPush webPush { get; set; }
+        private global::Android.Webkit.WebView mWebView;
+
+        // Ids of the history items added to the overflow menu.
+        private const int MenuIdGoBack = 1;
+        private const int MenuIdGoForward = 2;
 
         /// <summary>
         /// Points at the most recently created instance. OnCreate assigns it before any HUD or
@@ -74,6 +81,8 @@
             SupportActionBar.Title = webPush.Title;
 
             var webView = FindViewById<global::Android.Webkit.WebView>(Resource.Id.WebView1);
+            mWebView = webView;
+            string startUrl;
             webView.Settings.JavaScriptEnabled = webPush.EnableJS;
 
             if (webPush.IsPdf)
@@ -92,7 +101,7 @@
                     webView.Settings.AllowFileAccess = true;
                     webView.Settings.AllowFileAccessFromFileURLs = true;
                     webView.Settings.AllowUniversalAccessFromFileURLs = false;
-                    webView.LoadUrl($"file:///android_asset/pdfjs/web/viewer.html?file=file://{webPush.Url}");
+                    startUrl = $"file:///android_asset/pdfjs/web/viewer.html?file=file://{webPush.Url}";
                 }
                 else
                 {
@@ -102,18 +111,30 @@
                     webView.Settings.SetPluginState(WebSettings.PluginState.On);
                     // ServerUrl is escaped because it travels as the value of the viewer's url
                     // query parameter.
-                    webView.LoadUrl($"http://docs.google.com/gview?embedded=true&url={Uri.EscapeDataString(webPush.ServerUrl)}");
+                    startUrl = $"http://docs.google.com/gview?embedded=true&url={Uri.EscapeDataString(webPush.ServerUrl)}";
                 }
             }
             else
             {
-                // Shown only for ordinary pages, and WebInsViewClient dismisses it when the page
-                // finishes loading.
-                AndHUD.Shared.Show(instance, "Loading...", -1, MaskType.Clear);
                 webView.Settings.BuiltInZoomControls = true;
                 webView.Settings.DisplayZoomControls = false;
                 webView.SetWebViewClient(new WebInsViewClient(instance));
-                webView.LoadUrl(webPush.Url);
+                startUrl = webPush.Url;
+            }
+
+            // On recreation the WebView gets back the history saved in OnSaveInstanceState and
+            // reloads its current entry itself, so the start page is loaded only when there is
+            // nothing to restore.
+            var restored = savedInstanceState != null && webView.RestoreState(savedInstanceState) != null;
+            if (!restored)
+            {
+                if (!webPush.IsPdf)
+                {
+                    // Shown only for ordinary pages, and WebInsViewClient dismisses it when the
+                    // page finishes loading.
+                    AndHUD.Shared.Show(instance, "Loading...", -1, MaskType.Clear);
+                }
+                webView.LoadUrl(startUrl);
             }
         }
 
@@ -121,11 +142,60 @@
         {
             // Lets the OnCreate saved-state branch rebuild the same WebPush.
             outState.PutString("WebPush", JsonConvert.SerializeObject(webPush));
+            // Keeps the back/forward history so recreation returns to the page being viewed.
+            mWebView.SaveState(outState);
             base.OnSaveInstanceState(outState);
         }
 
+        public override bool OnCreateOptionsMenu(IMenu menu)
+        {
+            // History actions live in the overflow menu so they do not crowd the title.
+            menu.Add(0, MenuIdGoBack, 0, "Back");
+            menu.Add(0, MenuIdGoForward, 1, "Forward");
+            base.OnCreateOptionsMenu(menu);
+            return true;
+        }
+
+        public override bool OnPrepareOptionsMenu(IMenu menu)
+        {
+            menu.FindItem(MenuIdGoBack)?.SetEnabled(mWebView != null && mWebView.CanGoBack());
+            menu.FindItem(MenuIdGoForward)?.SetEnabled(mWebView != null && mWebView.CanGoForward());
+            return base.OnPrepareOptionsMenu(menu);
+        }
+
+        public override void OnBackPressed()
+        {
+            // The back key steps back through pages opened inside the WebView before it leaves
+            // the activity; Up still leaves at once.
+            if (mWebView != null && mWebView.CanGoBack())
+            {
+                mWebView.GoBack();
+                InvalidateOptionsMenu();
+                return;
+            }
+            base.OnBackPressed();
+        }
+
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
+            if (item.ItemId == MenuIdGoBack)
+            {
+                if (mWebView.CanGoBack())
+                {
+                    mWebView.GoBack();
+                }
+                InvalidateOptionsMenu();
+                return true;
+            }
+            if (item.ItemId == MenuIdGoForward)
+            {
+                if (mWebView.CanGoForward())
+                {
+                    mWebView.GoForward();
+                }
+                InvalidateOptionsMenu();
+                return true;
+            }
             if (item.ItemId == global::Android.Resource.Id.Home)
             {
                 // Up simply finishes the activity, since no parent activity is declared for it.
@@ -152,6 +222,15 @@
                 AndroidHUD.AndHUD.Shared.Dismiss(ctx);
                 base.OnPageFinished(view, url);
             }
+
+            /// <summary>
+            /// Refreshes the Back and Forward menu items whenever the WebView records a navigation.
+            /// </summary>
+            public override void DoUpdateVisitedHistory(global::Android.Webkit.WebView view, string url, bool isReload)
+            {
+                base.DoUpdateVisitedHistory(view, url, isReload);
+                ctx.InvalidateOptionsMenu();
+            }
         }
     }
 }
